When the player hangs (stuck waiting on the server, a scene that never finishes, or a command it doesn't consume), a test run blocks forever and the whole suite stalls. Tests need an optional time limit that ends the player and fails clearly, showing what it printed.

`Run` starts the player, writes the command script to stdin and closes it. It then reads stdout with a blocking `ReadToEnd` and calls `WaitForExit()` with no limit. Only stderr is drained asynchronously. If the player never exits, `ReadToEnd` never returns because stdout stays open. The test hangs with no output, and because everything is buffered, nothing of what the player printed is visible either.

I want a per-run option, set like `Env` on the instance before calling `Run`, that bounds how long the process may take. Setting it on the instance fits how tests already configure a run (`run.Env["GAME_DEBUG"] = "1"` before `run.Run(...)`). It also avoids a second `Run` overload.

For the limit to work, stdout has to be read asynchronously like stderr. Otherwise the blocking read sits before the wait and the timeout is never reached. With both streams as tasks, I call `WaitForExit(milliseconds)`. If that returns false, I kill the process tree with `Kill(true)` so no player stays behind holding the port or the temp data folder. Killing closes both pipes, so awaiting `output.Result` and `error.Result` afterwards completes. That lets the exception include everything printed so far, which is the useful part when diagnosing which screen it got stuck on. A `TimeoutException` fails the test with that text.

The option defaults to null, which keeps today's behaviour. The process gets an unbounded `WaitForExit()` and the result is still stdout followed by stderr. Existing callers such as `run.Run(PlayerRun.ToMap + "back")` get exactly the same string they get now. For example, with `Timeout = TimeSpan.FromSeconds(30)` and a script that finishes in time, `Run` returns the same text as before. If the player is still running after 30 seconds, it is killed and `Run` throws "Player did not finish within 00:00:30; it printed:" followed by the partial output.

A test should pin down both paths. A normal `ToMap` run with a generous timeout returns the map output. A script ending in a long `wait` with a short timeout throws `TimeoutException` rather than hanging.

@@ -17,6 +17,11 @@
     {
         public readonly string DataDir = Directory.CreateTempSubdirectory("game").FullName;
         public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
+
+        /// <summary>
+        /// How long the player may run before it is killed and Run throws; null waits forever.
+        /// </summary>
+        public TimeSpan? Timeout;
 
         public PlayerRun()
         {
@@ -62,9 +67,17 @@
                 var error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
                 process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (Timeout.HasValue && !process.WaitForExit((int)Timeout.Value.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException("Player did not finish within " + Timeout.Value + "; it printed:\n" +
+                        output.Result + error.Result);
+                }
+
                 process.WaitForExit();
-                return output + error.Result;
+                return output.Result + error.Result;
             }
         }
 
